The reward history list in the reward popup can only be scrolled by clicking the up/down buttons, clicking the scrollbar track, or dragging the handle. On a PC build, turning the mouse wheel over the list or pressing the arrow, Page Up/Down, Home and End keys does nothing. With more than five entries, reading the history is slow and feels broken.

The list should respond to the wheel while the pointer is over it, and to those keys while the list tab is open. It should stay within the same bounds as the existing controls. Keys typed into a focused text field must not scroll it.

Today the list's scroll position is a single integer, nCurrentNumber, the index of the top visible row. Every input that moves the list only changes that number. ButtonScrollUp and ButtonScrollDown step it by one, ButtonScroll picks one of those by comparing the click height with the handle, and ScrollDrag flips bDragStart so Update reads the index back from the scrollbar. Update then clamps the index and derives the content offset and bar value from it. Nothing else feeds it, so wheel and keyboard input are ignored completely.

The clamp in Update is what makes adding inputs cheap. After the setdata null check, a negative index is raised to 0. When the log has more than nSHOW_OBJECT rows, an index whose five-row window runs past the end drops to nMaxNumber. Otherwise the index is pinned to 0. Any new input can therefore move nCurrentNumber freely, even past either end, as ButtonScroll already does, and the clamp pulls it back in the same frame before the position is applied. I don't need a second range check anywhere.

So the plan is to read the wheel and the keys inside Update, just before the existing clamp, and turn them into changes of nCurrentNumber. I considered hanging this on Unity's ScrollRect or an IScrollHandler on the list. That would need new components wired up in the prefab, and it would bring a second notion of scroll position that fights with the row-snapped one. Polling Input in Update matches how the file already works, since ButtonScroll reads Input.mousePosition directly, and it keeps nCurrentNumber as the one source of truth.

Input is read only when it can mean something. setdata must be set, because Update returns before this point until the first SetLog. objTapList must be active, because wheel or keys on the use tab must not silently move a hidden list. nMaxNumber must be positive, because with five or fewer rows the clamp pins to 0 anyway. bDragStart must be false, because during a drag Update overwrites the index from scrollBar.value after the offset is applied, and wheel steps would just be thrown away.

For the wheel, Input.mouseScrollDelta.y is positive when the wheel turns away from the user, and that should show earlier rows, so it lowers the index. A standard mouse reports whole notches, but trackpads and smooth-scrolling wheels report fractions over several frames. Truncating each frame's delta would lose all of that input. I keep a running remainder, fWheelRemain, add each frame's delta scaled by a rows-per-notch constant, take the whole part with an int cast, and keep the rest. The cast truncates toward zero, so it behaves the same for both directions. For example, three frames of 0.4 give 0.4, then 0.8, then 1.2; on the third frame one row moves and 0.2 remains. A single -1 notch gives -1, so nCurrentNumber goes up by one and the list shows a later row.

The wheel should act only when the pointer is over the list, or it would scroll behind other parts of the popup. I test the pointer against objTapList's RectTransform with RectTransformUtility.RectangleContainsScreenPoint. That call needs no camera for an overlay canvas and the rendering camera for camera or world space canvases. ButtonScroll already converts through Camera.main, which suggests a camera-space canvas, but that is probably so rather than certain. So I take the camera from the parent Canvas when it is not overlay, and fall back to Camera.main if worldCamera is empty. If the pointer is outside the list, I drop the remainder so a partial scroll elsewhere doesn't carry over. objTapList is the whole tab rather than just the five-row viewport, which I think is the right target: wheeling anywhere over the list tab scrolls the list.

For keys, Up and Down reuse ButtonScrollUp and ButtonScrollDown, so they move by one row exactly as the buttons do. Page Up and Page Down move by nSHOW_OBJECT, a full visible window. Home goes to 0 and End to nMaxNumber. I use GetKeyDown, so holding a key moves once. That matches a button click and avoids a frame-rate-dependent repeat rate. The checks are an else-if chain, so one key per frame wins, which keeps the behaviour predictable.

The lobby probably has text fields elsewhere, and the popup may one day get one. Arrow keys and Home/End typed into a focused InputField must stay with that field. EventSystem is already imported. I check EventSystem.current.currentSelectedGameObject for an InputField with isFocused and skip the keys if so. The wheel is unaffected, since it does not type.

Here is one worked case under the new lines. Take a log of 8 entries, so nMaxNumber is 3 and objScroll is shown. Starting at index 2, Page Down sets nCurrentNumber to 7. The clamp sees 7 + 5 > 8 and sets it to 3. The content moves to 3 × 22 = 66, and the bar reads 3 / 3 = 1. Today the same key press does nothing and the list stays at offset 44. Page Up from 3 gives -2, which the negative clamp raises to 0. With a log of 4 entries, nMaxNumber is -1, so input is not read at all and the list stays pinned at 0, as now.

The remainder must not leak across data or tabs. SetLog replaces the rows, and a fraction left from the previous list would make the first wheel movement on the new list jump early. I reset fWheelRemain in SetLog. I also reset it in ButtonRewardList, which re-requests the log whenever the list tab is opened. nCurrentNumber itself I leave alone in both places, so reopening the tab still keeps its old index, clamped against the new length, exactly as today.

Nothing callers rely on changes. SetLog keeps its signature and is still reached the same way from the socket layer by finding the popup and calling it. The popup object name and the public button handlers are untouched. No new serialized field is added, so the existing prefab needs no rewiring. The header comment that lists what adjusts nCurrentNumber has to name the wheel and keys now. The ScrollDrag comment should also say that while dragging, wheel and keys are ignored.

A test should cover a few things. Wheel deltas that sum past one row move exactly one row and keep the fraction. Wheel input with the pointer outside objTapList moves nothing. Page Down past the end lands on nMaxNumber, and End and Home hit the two bounds. Keys are ignored while an InputField is focused and while bDragStart is true. With five or fewer entries, no input moves the list off 0. The use tab must be unaffected by wheel or keys even after a log has been loaded.

@@ -2,8 +2,9 @@
  * Reward popup with two tabs. The use tab mirrors the user's game money and reward balance from
  * UserManager every frame, and the list tab asks the server for reward history. SetLog rebuilds
  * the list rows from a response and works out how far the five-row window can scroll. The up/down
- * buttons, track clicks and scrollbar drag only adjust nCurrentNumber; Update clamps it each frame
- * and moves the content and the scrollbar from it.
+ * buttons, track clicks, scrollbar drag, the mouse wheel over the list and the arrow, Page Up/Down,
+ * Home and End keys only adjust nCurrentNumber; Update clamps it each frame and moves the content
+ * and the scrollbar from it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,11 @@
     private const float fGAP = 22;
     private const int nSHOW_OBJECT = 5;
 
+    /// <summary>
+    /// Rows moved by one full wheel notch.
+    /// </summary>
+    private const float fWHEEL_ROWS = 1f;
+
     private bool bDragStart = false;
     /// <summary>
     /// nCurrentNumber is the index of the top visible row. nMaxNumber is the entry count minus
@@ -44,6 +50,12 @@
     /// </summary>
     private int nCurrentNumber = 0;
     private int nMaxNumber = 0;
+
+    /// <summary>
+    /// Wheel movement not yet turned into whole rows. Trackpads and smooth wheels report fractions
+    /// of a notch over several frames, so they are summed here until they reach a row.
+    /// </summary>
+    private float fWheelRemain = 0f;
 
     private SocketData.Lobby.responseRewardLogData setdata;
 
@@ -69,6 +81,14 @@
         if (setdata == null)
             return;
 
+        // Wheel and keys only move the index; the clamp below pulls it back into range. They are
+        // ignored on the use tab, while dragging, and when all rows already fit.
+        if (!bDragStart && objTapList.activeSelf && nMaxNumber > 0)
+        {
+            ReadWheel();
+            ReadKeys();
+        }
+
         if (nCurrentNumber < 0)
             nCurrentNumber = 0;
 
@@ -122,6 +142,7 @@
         objTapUse.SetActive(false);
         objTapList.SetActive(true);
         SocketManager.Instance.requestRewardLog();
+        fWheelRemain = 0f;
     }
 
     //-----------------------------------------------------------------------------
@@ -130,6 +151,7 @@
     {
         // Stored so Update can clamp the scroll index against this log's length.
         setdata = data;
+        fWheelRemain = 0f;
 
         // 클리어
         for (int i = parentContents.childCount -1; i >= 0 ; i--)
@@ -182,7 +204,78 @@
     public void ScrollDrag(bool _b)
     {
         // While true, Update takes the scroll index from the scrollbar instead of the other way
-        // round.
+        // round, and wheel and key input are ignored.
         bDragStart = _b;
     }
+
+    //-----------------------------------------------------------------------------
+
+    private void ReadWheel()
+    {
+        float fDelta = Input.mouseScrollDelta.y;
+        if (fDelta == 0f)
+            return;
+
+        if (!IsPointerOverList())
+        {
+            fWheelRemain = 0f;
+            return;
+        }
+
+        // Wheel up (positive) shows earlier rows, so it lowers the index. The cast truncates
+        // toward zero, so the leftover fraction is kept for either direction.
+        fWheelRemain += fDelta * fWHEEL_ROWS;
+        int nRows = (int)fWheelRemain;
+        if (nRows == 0)
+            return;
+
+        fWheelRemain -= nRows;
+        nCurrentNumber -= nRows;
+    }
+
+    private bool IsPointerOverList()
+    {
+        RectTransform rect = objTapList.transform as RectTransform;
+        if (rect == null)
+            return false;
+
+        // Overlay canvases take no camera; camera and world space canvases need the one that
+        // draws them.
+        Camera cam = null;
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
+    }
+
+    private void ReadKeys()
+    {
+        // Keys typed into a focused input field belong to that field.
+        if (IsTyping())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            ButtonScrollUp();
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            ButtonScrollDown();
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            nCurrentNumber -= nSHOW_OBJECT;
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            nCurrentNumber += nSHOW_OBJECT;
+        else if (Input.GetKeyDown(KeyCode.Home))
+            nCurrentNumber = 0;
+        else if (Input.GetKeyDown(KeyCode.End))
+            nCurrentNumber = nMaxNumber;
+    }
+
+    private bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        InputField input = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return input != null && input.isFocused;
+    }
 }
